When the user presses the search-next button in the street or district list after the last match, they only get a warning and the list jumps to the first row, losing the row they had reached. They should be offered the choice to continue searching from the beginning, and the list should stay on the last found row if they decline. The result of a search stays 0 when nothing further is found.

BtnHladatDalej asks MetRefres for the next match after Globals.G_RECNO and, when the result is not above 0, shows "Ďalšia hodnota sa nenašla" and stops. By then MetRefres has already put a fresh SQLSelect into the list and, because nPomocnaRec is 0, sent the list to the top. So the user loses the row they were looking at, and the only way back to the first match is the other search button. The cause is that nPomocnaRec serves two purposes at once: it is the answer to the caller and also the row the list lands on.

I separate those two. A local nRiadok starts as nPomocnaRec and is used only for positioning, while the return value keeps its meaning, so 0 still says that nothing was found. When the request is FINDNEXT and the result is 0, nRiadok takes precno, the row the search started after. In BtnHladatDalej the plain warning becomes a question with the same first sentence, and a yes runs the ordinary FIND from the first row. I prefer asking to wrapping silently, because a silent jump backwards looks like another forward match. I also prefer not to wrap inside MetRefres, since its result would then no longer tell the button that the end has been reached.

Take matches at records 5 and 12, with G_RECNO at 12. Today the next press returns 0, the list goes to the first row and the warning appears. With the change the call still returns 0, but the list stands on record 12 while the question is open. Answering yes moves it to record 5, and answering no leaves it on 12. If the search text has been changed to something that matches no row, yes leads to a FIND that returns 0, and the user sees "Zadaná hodnota sa nenašla" with the list at the top, as for any failed search from the beginning.

The remembered number may be stale, because the table is loaded again on every call and may have become shorter. I therefore move the fresh table to precno first and accept it only if that is not the end of the table; otherwise the list falls back to the top. A precno of 0, probably the state before any successful search, also falls back to the top. The FINDNEXT test comes before the cast of precno, because that slot need not hold a number in other kinds of call.

The program opens this window both for streets and with "rajon" for districts, and both go through the same positioning code, so the behaviour is the same in each. A test should pin down the 0 result after the last match, the row kept on refusal, the first match after acceptance, the warning when the second search is empty too, and the fall back to the top for a remembered row past the end.

@@ -151,12 +151,17 @@
         // FINDNEXT makes MetRefres start at Globals.G_RECNO + 1, and G_RECNO is the record number
         // the previous successful FIND or FINDNEXT stored, so repeated presses walk forward
         // through the matches.
+        // After the last match the user may continue from the first row; on refusal the list stays
+        // on the row found last.
         if (MetRefres(oDCPoleHladaj.Value, __Usual._NIL, "FINDNEXT", Globals.G_RECNO) > 0)
         {
         }
-        else
-        {
-            Utils.OZT("UPOZORNENIE", "Ďalšia hodnota sa nenašla");
+        else if (Utils.OznamOtazka("Ďalšia hodnota sa nenašla", "Chceš hľadať znova od začiatku ?"))
+        {
+            if ((int)MetRefres(oDCPoleHladaj.Value, __Usual._NIL, "FIND") == 0)
+            {
+                Utils.OZT("UPOZORNENIE", "Zadaná hodnota sa nenašla");
+            }
         }
         return this;
     }
@@ -830,14 +835,27 @@
             oPomocnaTable.GoTop();
         }
 
+        // nRiadok is the row the list is placed on. It equals the result, except that a FINDNEXT
+        // without a further match keeps the row it started after, provided that row still exists
+        // in the freshly loaded table.
+        int nRiadok = nPomocnaRec;
+        if (nPomocnaRec == 0 && __Usual.__InexactEquals(pmesto, "FINDNEXT") && (int)precno > 0)
+        {
+            oPomocnaTable.GoTo(precno);
+            if (!oPomocnaTable.EoF)
+            {
+                nRiadok = (int)precno;
+            }
+        }
+
         // The fresh SQLSelect replaces the subform's data source each call; the list then moves to
-        // the found record, or to the top when the result is 0, which is also the return value.
+        // nRiadok, or to the top when it is 0. The return value is the found record, 0 for none.
         oSFCisUlicList.Use(oPomocnaTable);
         RT.__InternalSend(oSFCisUlicList.Browser, "SetStandardStyle", 0);
         RT.__InternalSend(oSFCisUlicList.Browser, "SetFocus");
-        if (nPomocnaRec > 0)
-        {
-            oSFCisUlicList.GoTo(nPomocnaRec);
+        if (nRiadok > 0)
+        {
+            oSFCisUlicList.GoTo(nRiadok);
         }
         else
         {
